After a module fails it is shut down, but the host only checks `MayStart` before ticking it again. If the failure protection later lets the module run again, the host goes straight back to calling `Tick` on a module whose `Shutdown` has already run. The same thing happens to a module that was refused at startup and allowed later: it is ticked without ever being initialized. `Dispose` also calls `Shutdown` on modules that never started or were already shut down. Every module should go through a clean initialize, tick, shut down sequence, however often it fails and is let back in.

The host owns the full lifecycle of every module, but it never records where a module is in that lifecycle. `Initialize` calls `module.Initialize(version)` only when `ModuleFailureProtection.MayStart` allows it. `Fail` calls `module.Shutdown()` through `ModuleCleanup.Run`. `Tick` checks only `MayStart` and then calls `module.Tick(now)`. Nothing connects the tick path to whether the module is currently initialized.

The header comment says a failed module "is skipped afterwards while MayStart refuses it". That wording implies the refusal can end, probably through some backoff or reset inside `ModuleFailureProtection`. I would still check that. Once `MayStart` returns true again, the next `Tick` calls `module.Tick(now)` on an object whose `Shutdown` already ran. Its state has been released, so the result is either a confusing second failure or silent work on torn-down state.

A concrete case: a module throws during runtime at `now = 10`. `Fail` records it, shuts the module down and opens an incident with `Next = 70`. Suppose protection allows the module again by `now = 80`. Today, `Tick(80)` calls `module.Tick(80)` with no re-initialization. With the fix, the host sees that the module is not running, calls `module.Initialize` with the stored version, and only then ticks it.

A module that `MayStart` refused during `Initialize` has the same problem, made worse. It was never initialized at all, yet it is ticked as soon as protection lets it through.

The fix is a set of modules that are running, meaning their `Initialize` completed and no `Shutdown` has happened since. I also store the version passed to `Initialize` so the host can bring a module back up later. The running set changes in these places:
- `Initialize` adds a module only after its `Initialize` returns.
- `Fail` removes the module before shutting it down.
- `Tick` re-initializes any allowed module that is not in the set before ticking it.
- `Dispose` uses the set to decide who gets `Shutdown`.

I considered the alternative of simply skipping modules that are not running. That would turn a temporary refusal into a permanent one, which defeats the point of `MayStart` being a query. I also considered calling `Initialize` from inside `Fail`, but that would bring a module back while protection is still refusing it. Re-initializing lazily in `Tick`, after `MayStart` says yes, respects the protection's decision and keeps everything in one path.

A re-initialization can itself throw. I route that through `Fail` with its own stage, "restart", so the log says "Disabled after restart error." and does not misreport it as a runtime error. `Fail` then shuts the module down again. That matches how a startup failure is handled today, where `Shutdown` also runs after a partial `Initialize`.

Because the stage is part of the fingerprint, a module that alternates between restart and runtime failures gets a full log each time the stage changes. I accept that, since the two failures point at different code. A module that fails to restart with the same error keeps hitting the 60-second summary window as before.

There is one edge: `Tick` called before `Initialize` has ever run. The stored version is null in that case. Today, that call would tick modules that were never initialized. With the fix, non-running modules are skipped until `Initialize` has supplied a version. No module is initialized with an invented version.

`Dispose` currently shuts down every module, which the comment states openly. Under the new rule, only running modules get `Shutdown`:
- A module that failed was already shut down in `Fail`.
- A module that never started has nothing to release.
- A factory failure never reaches `_modules`, so it is unaffected.

`Dispose` also clears the running set and the stored version. That way the next `Initialize` starts from a clean state, and a `Tick` after dispose ticks nothing. The `Dispose` comment and the header comment both need updating so they describe the new behaviour.

`Register` is unchanged, but the existing registrations pass a third argument that its two parameters do not accept. `ModuleScheduler.Current.Clear()` still runs at the end of `Dispose`.

A test should pin down these cases:
- A module that throws in `Tick`, is refused and then allowed again, receives exactly one `Initialize` before its next `Tick`.
- A module refused at startup and allowed later is initialized before its first tick.
- A restart that throws is reported with stage "restart" and is followed by `Shutdown`.
- `Dispose` calls `Shutdown` once on healthy modules and not at all on failed or never-started ones.
- `Tick` before `Initialize` calls no module methods.

@@ -1,7 +1,8 @@
 /*
  * Owns the server modules: it builds them from factories, then initializes, ticks and disposes
  * them, keeping each module's exceptions from reaching the others. A failing module is recorded
- * with ModuleFailureProtection and shut down, and is skipped afterwards while MayStart refuses it.
+ * with ModuleFailureProtection and shut down, and is skipped afterwards while MayStart refuses it;
+ * once MayStart allows it again, it is initialized again before its next tick.
  * Failures are fingerprinted per module so an identical repeat logs a short summary at most once
  * per 60 seconds, with a count of the suppressed repeats.
  */
@@ -28,6 +29,10 @@
     private readonly List<IServerModule> _modules = new();
     private readonly ManualLogSource _log;
     private readonly Dictionary<IServerModule, FailureIncident> _failures = new();
+    // Modules whose Initialize completed and that have not been shut down since.
+    private readonly HashSet<IServerModule> _running = new();
+    // Version passed to Initialize; null until the host has been initialized.
+    private string _version;
     internal ModuleHost(ManualLogSource log) {
         _log = log;
     }
@@ -42,26 +47,42 @@
     }
     internal void Initialize(string version) {
         // Re-initializing forgets earlier incidents, so the first failure after startup always
-        // gets a full log.
+        // gets a full log. The version is kept so a module that may start again later can be
+        // brought back up before it is ticked.
         _failures.Clear();
+        _version = version;
         foreach (var module in _modules) {
-            try { if(ModuleFailureProtection.MayStart(module.Name)) module.Initialize(version); }
-            catch (Exception error) { Fail(module, error, "startup", 0f); }
+            try {
+                if(!ModuleFailureProtection.MayStart(module.Name)) continue;
+                module.Initialize(version);
+                _running.Add(module);
+            } catch (Exception error) { Fail(module, error, "startup", 0f); }
         }
     }
     internal void Tick(float now) {
         foreach (var module in _modules) {
+            string stage = "runtime";
             try {
                 if(!ModuleFailureProtection.MayStart(module.Name)) continue;
+                // A module refused at startup, or shut down after a failure, is initialized again
+                // once it may start, so it is never ticked while shut down.
+                if(!_running.Contains(module)) {
+                    if(_version == null) continue;
+                    stage = "restart";
+                    module.Initialize(_version);
+                    _running.Add(module);
+                    stage = "runtime";
+                }
                 module.Tick(now);
                 // A module that ticks cleanly and reports itself active loses its incident, so its
                 // next failure is logged in full again.
                 if(_failures.Count > 0 && module.IsActive) _failures.Remove(module);
-            } catch (Exception error) { Fail(module, error, "runtime", now); }
+            } catch (Exception error) { Fail(module, error, stage, now); }
         }
     }
     private void Fail(IServerModule module, Exception error, string stage, float now) {
         ModuleFailureProtection.Record(module.Name, error, stage);
+        _running.Remove(module);
         ModuleCleanup.Run(_log, module.Name, () => module.Shutdown());
         Exception cause = error.GetBaseException();
         // A first failure, or one whose fingerprint differs in any field, is logged in full and
@@ -89,11 +110,16 @@
         incident.Suppressed = 0L;
     }
     public void Dispose() {
-        // Every module gets Shutdown, including ones already shut down after a failure. The shared
-        // scheduler is cleared as well.
-        foreach (var module in _modules) ModuleCleanup.Run(_log, module.Name, module.Shutdown);
+        // Only modules that are still running get Shutdown; one that failed was already shut down
+        // in Fail, and one that never started has nothing to release. The shared scheduler is
+        // cleared as well.
+        foreach (var module in _modules) {
+            if(_running.Contains(module)) ModuleCleanup.Run(_log, module.Name, module.Shutdown);
+        }
         _modules.Clear();
+        _running.Clear();
         _failures.Clear();
+        _version = null;
         ModuleScheduler.Current.Clear();
     }
 }
